The drag controls in the WorldCup tests are covered more thinly than they should be. A shot pulled down and to the left is checked, and so are shots pulled straight down, but a shot that starts with a pull to the right never is. Nothing looks at the aim line while the finger is still held, although that line is what the player steers by. Cover pulls to both sides: the line's direction, the ball waiting until release, and the shot following the line. Drag shots should also read as plainly as the tap-hold ones do, with every existing check kept.

The drag half of these tests judges a shot only by its result. On level 2 it sends a whole drag in one command, waits, and then reads the ball's state and velocity. That proves a slingshot happens, but the time between pressing and letting go passes unobserved. If the aim line vanished during a pull, or pointed towards the finger when the shot goes the other way, all of these drag checks would still pass.

The directions are lopsided too. The slingshot case pulls from 540 960 to 400 700, which is down and left, and expects the ball to go up and right. A pull down and right does appear, from 540 960 to 700 700, but only while the ball is already rolling, where the expectation is that nothing changes. The teleport case pulls straight down three times. So no shot is ever launched to the left, and a sign error or a clamp on one side of the horizontal component would go unnoticed.

A second awkwardness is how drag shots are written. Shoot gives tap-hold a readable call with a hold and a wait, while each drag spells out four absolute screen coordinates, and the reader has to subtract 540 and 960 to see which way it pulls. I want a small counterpart, PullBack, that takes the pull in pixels from the middle of the screen and then hold and wait in the same order as Shoot. A world target like Shoot's is tempting, but it would mean turning a world direction into screen pixels inside the tests, and it would risk altering shots whose timing and landing places are already pinned down.

The existing shots must stay exactly what they are. For the slingshot case, an x of -140 and a y of -260 with a hold of 0.3 and a wait of 0.05 builds the same command text as today: drag 540 960 400 700 0.3, then wait 0.05. The ignored drag becomes 160 and -260 with a hold of 0.2, which again ends at 700 700. In the teleport case the last command begins with a one second wait, so that wait becomes a call of its own ahead of the pull. The order of steps does not change, and neither does any assertion around them.

PullBack cannot serve for looking at the line, because it has already let go by the time it returns. For that part I set the pointer directly: down at the middle, a short wait, then moved to 700 high on one side and held. At that moment the line should be shown, the ball should still be where it started, and the line should point opposite the pull. With a pull of -140 the expected direction is (140, 260), about 28 degrees right of straight up; with 140 it is the mirror image, (-140, 260).

I run this as one theory with both signs, since the two sides share every expectation and a failure then names the side that broke. After release, the velocity is compared with the line as it stood during the hold, not merely with a sign, because the agreement between line and shot is what a player relies on. The speed keeps the 19 to 20 range that the slingshot case uses for a pull of the same length, and the line has to be gone once the ball rolls.

Both angle checks allow 5 degrees. The conversion from screen to field is probably uniform, so the real error should be far smaller, but the margin leaves room for the way the camera frames the level and for the first frames of rolling. It is still tight enough to reject a mirrored or reversed line, which would be off by more than 50 degrees here. That the line is drawn along the shot and not back towards the finger is my inference from the slingshot behaviour, so the first run has to confirm it.

Finally, the theory pulls to the opposite side while the ball is still rolling and requires the horizontal velocity to keep its sign. The slingshot case does this for a ball going right; here it holds for both. With a pull of 140 the ball travels left, so velocity times pull is negative, and it has to stay negative after a second pull of -140.

@@ -41,6 +41,12 @@
 			play.Do("wait 0.016");
 		}
 		Assert.Fail("the aim never pointed at " + target);
+	}
+
+	/// <summary>Pulls back from the middle of the screen by x, y pixels and lets go (the drag aim).</summary>
+	static void PullBack(Play play, int x, int y, float hold, float wait)
+	{
+		play.Do("drag 540 960 " + (540 + x) + " " + (960 + y) + " " + hold + "\nwait " + wait);
 	}
 
 	static void Shoot(Play play, Vector3 target, float hold, float wait = 3f)
@@ -104,13 +110,42 @@
 
 			StartLevel(2, true, play);
 			// Drag down and left: the ball flies up and right at full speed.
-			play.Do("drag 540 960 400 700 0.3\nwait 0.05");
+			PullBack(play, -140, -260, 0.3f, 0.05f);
 			Assert.Equal(ColorBall.BallState.Rolling, Ball.getState());
 			Assert.True(Ball.mRB.velocity.x > 2f && Ball.mRB.velocity.y > 5f);
 			Assert.InRange(Ball.mRB.velocity.magnitude, 19f, 20f);
 			// While it rolls, another drag (that would aim up and left) does nothing.
-			play.Do("drag 540 960 700 700 0.2\nwait 0.05");
+			PullBack(play, 160, -260, 0.2f, 0.05f);
 			Assert.True(Ball.mRB.velocity.x > 2f);
+			play.NoExceptions();
+		}
+	}
+
+	[Theory]
+	[InlineData(-140)]
+	[InlineData(140)]
+	public void PullingBackShowsTheAimLineOppositeThePullAndTheShotFollowsIt(int pullX)
+	{
+		using (Play play = StartLevel(2)) {
+			Vector3 start = Ball.transform.position;
+			Input.SetPointer(true, new Vector2(540, 960));
+			play.Do("wait 0.1");
+			Input.SetPointer(true, new Vector2(540 + pullX, 700));
+			play.Do("wait 0.2");
+			// Still held: the line points away from the finger and the ball waits.
+			Assert.Contains("aim line: ", play.Do("show"));
+			Vector3 aim = AimLine.GetPosition(1) - AimLine.GetPosition(0);
+			Assert.InRange(Vector2.Angle(aim, new Vector2(-pullX, 260)), 0f, 5f);
+			Assert.Equal(start, Ball.transform.position);
+			Input.SetPointer(false, new Vector2(540 + pullX, 700));
+			play.Do("wait 0.05");
+			Assert.Equal(ColorBall.BallState.Rolling, Ball.getState());
+			Assert.InRange(Vector2.Angle(Ball.mRB.velocity, aim), 0f, 5f);
+			Assert.InRange(Ball.mRB.velocity.magnitude, 19f, 20f);
+			Assert.DoesNotContain("aim line", play.Do("show"));
+			// A pull to the other side while it rolls does not turn it.
+			PullBack(play, -pullX, -260, 0.2f, 0.05f);
+			Assert.True(Ball.mRB.velocity.x * pullX < 0f);
 			play.NoExceptions();
 		}
 	}
@@ -170,13 +205,14 @@
 			Assert.Contains("text ResultLabel: COMPLETED", play.Do("wait 3\nshow"));
 
 			StartLevel(2, true, play);
-			play.Do("drag 540 960 540 700 0.3\nwait 1");
+			PullBack(play, 0, -260, 0.3f, 1f);
 			Assert.Same(Players[0], WorldCup.getItemToContinueFrom());
 			// From y 5.4 the ball enters the teleport at y 8 and comes out at y 14, still rolling.
-			play.Do("drag 540 960 540 700 0.3\nwait 0.3");
+			PullBack(play, 0, -260, 0.3f, 0.3f);
 			Assert.True(WorldCup.audioModel.ballTeleported.isPlaying);
 			Assert.InRange(Ball.transform.position.y, 15f, 20f);
-			play.Do("wait 1\ndrag 540 960 540 700 0.3\nwait 0.5");
+			play.Do("wait 1");
+			PullBack(play, 0, -260, 0.3f, 0.5f);
 			Assert.Contains("text ResultLabel: COMPLETED", play.Do("wait 3\nshow"));
 			Assert.True(ProgressModel.Instance.getLevelDone(Mode.WorldCup, Diff.Easy, 1));
 			play.NoExceptions();
